Line separators ignore their configured theme classes in much of what they generate. Under KB2 the theme properties are hidden and the form always gets the stock class names. The title click and start-collapsed code also assign stock names under every generator, and never switch the title's own class. Theme properties should be offered under KB2, and every separator should use its configured classes for header, content and title, both in the form and when it opens or closes. Separators on default classes should otherwise generate what they do today, including the existing HTML form markup.

The separator has two ideas of what its classes are. GetWebForm reads them from the theme properties, while GetAbstractWebForm, the start-collapsed code and the title click code carry literal names such as Section_LineSeparatorOpen. As long as nobody changes a theme the two agree, because the literals match the default themes. Once someone picks another class, they part.

The KB2 side hides this by not offering the choice. IsVisibleProperty returns !isKB2 for LabelTheme, SectionTheme and SectionContentTheme, and the Open and Close variants need both children and a generator other than KB2. The comment there gives the reason: the abstract form writes fixed names. So the restriction follows from the literals, and lifting it only makes sense if the literals go too.

Outside KB2 the mismatch is already possible. GenerateTitleClickEvent doesn't look at the generator at all; it only asks whether there are children. If that code runs for a separator whose header uses a custom class, the first click assigns ThemeClass:Section_LineSeparatorClose and the custom look is gone. Whether the event is attached for every generator is decided elsewhere, but the text it returns is wrong for a customised separator either way.

The title has a gap of its own. LabelCloseTheme and LabelOpenTheme exist, and GetWebForm picks between them according to StartCollapsed. The runtime code touches only the content and the header, so under KB2 a collapsed separator keeps TextBlock_LineSeparatorOpen on its title. Offering a closed label class under KB2 that never takes effect would be misleading, so the title has to switch along with the other two.

I considered simply replacing each literal with the matching property. That would leave the null check repeated at every use, and the list of what changes on collapse would stay written out three times: once at start-up and twice in the click event. The missing title switch is the sort of omission that such repetition invites. I prefer three small lookups, for header, content and title, each taking whether the separator is collapsed, and one method that writes the statements for a given state.

With that, AppendLineSeparatorInitializtionCode becomes a StartCollapsed check followed by the collapsed state. The click event becomes an If on the content's Visible flag, the collapsed state, Else, the expanded state, and EndIf. Start-up and the first click then cannot drift apart. The method keeps its name and signature, since WebFormNode calls it with a builder; that caller just receives one more statement, the title's class.

Take a separator whose SectionCloseTheme resolves to Section_OrdersClose, with the content and label themes left alone and StartCollapsed on. Today the start-up code hides the content, sets it to Section_LineSeparatorContentClose and sets the header to Section_LineSeparatorClose. The new code hides the content, sets it to the same Section_LineSeparatorContentClose, sets the header to Section_OrdersClose, and then sets the title to TextBlock_LineSeparatorClose.

With every theme at its default, the KB2 layout comes out with the same three names as now: Section_LineSeparatorOpen for the header, TextBlock_LineSeparatorOpen for the title and Section_LineSeparatorContentOpen for the content. The layout keeps using the Open classes even when StartCollapsed is set, because the start-up statements are what collapse it. The only difference for a default separator is the additional title assignment in the runtime code.

An empty class name needs some care. In markup, an empty string is what GetWebForm already writes for a null theme, and I keep that. In event code, ThemeClass: with nothing after it would not be a usable reference, so the statement writer leaves out the class assignment when the name is empty. The Visible statement is always written, so the separator still opens and closes without any styling.

GetWebForm should use the same lookups, otherwise the markup and the event would again have separate rules. Its two branches for separators with children do the same steps with different classes, so one path with a collapsed flag covers them. There is one trap: the collapsed branch adds onclick after title, while the expanded branch adds it before id. If the section helper writes attributes in insertion order, which is likely, merging them carelessly would reorder the markup of existing forms. I keep both orders and say why in a comment.

The onclick argument order also has to stay as it is: header open, header closed, content open, content closed. I build it with string.Format from the lookups, which yields the same text as the concatenation, including empty quotes for a null theme. I leave the script call without a title argument, because the script itself lives elsewhere and its parameters should not change here.

For visibility, the three base themes become visible under every generator, and the Open and Close variants only need children, which is the rule StartCollapsed already follows. Tooltip stays hidden under KB2, since the abstract form has nothing that writes it. I keep explicit cases for the base themes instead of dropping them, because names without a case fall out of the switch, and there is probably a deliberate failure waiting for them there.

One visible consequence deserves mention. A form that moved to KB2 with custom theme values still stored has probably been ignoring them, and regenerating it would now apply them. That is the behaviour being asked for, but the styling of such a form can change. Custom Open and Close classes must also exist in the theme, since the generated code refers to them by name.

Tests should pin the generated text for both states. With defaults, the KB2 layout should be unchanged and the click code should equal today's text plus one title assignment in each branch. With custom themes, no stock name of the replaced class should remain in the layout, the start-up code or the click code. For GetWebForm, comparing complete output for collapsed, expanded and childless separators guards the attribute order, and a cleared class should produce no bare ThemeClass: reference.

@@ -6,7 +6,8 @@
  * depending on whether the root WebFormNode uses the KB2 generator and whether the node has
  * children. GetAbstractWebForm writes the KB2 layout. GetWebForm writes sections with a
  * client-side onclick. The generated event and initialization code flip content visibility and
- * classes at runtime.
+ * classes at runtime. Markup and runtime code take their class names from the theme properties
+ * through the same lookups, so a customised separator keeps its classes when it opens or closes.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,8 @@
         /// <summary>
         /// Has no setter. Its default is LabelTheme followed by "Close", so the default
         /// "TextBlock_LineSeparator" gives "TextBlock_LineSeparatorClose". GetWebForm uses it for
-        /// the title when StartCollapsed is set.
+        /// the title when StartCollapsed is set, and the generated runtime code assigns it each
+        /// time the separator is collapsed.
         /// </summary>
         [NodePropertyDefinition()]        
         [Description("Label Closed Class")]
@@ -173,7 +175,8 @@
 
         /// <summary>
         /// Its default is LabelTheme followed by "Open". GetWebForm applies it to the title when
-        /// the separator starts expanded.
+        /// the separator starts expanded, GetAbstractWebForm always applies it, and the generated
+        /// runtime code assigns it each time the separator is opened.
         /// </summary>
         [NodePropertyDefinition()]
         [Description("Label Opoen Class")]
@@ -304,18 +307,20 @@
                 case "SectionCloseTheme":
                 case "SectionContentOpenTheme":
                 case "SectionContentCloseTheme":
-                    // The Open and Close variants matter only when there are children, because
-                    // GetWebForm uses them only in the collapsible branch. They are hidden under
-                    // KB2 because the abstract form writes fixed class names.
-                    return this.Children.Count > 0 && !isKB2;
                 case "StartCollapsed":
+                    // The Open and Close variants matter only when there are children, because a
+                    // separator without children cannot be collapsed. This holds for every
+                    // generator.
                     return this.Children.Count > 0;
+                case "LabelTheme":
+                case "SectionTheme":
+                case "SectionContentTheme":
+                    // Every generator takes its class names from these base classes.
+                    return true;
                 case "ResponsiveSizes":
                     return isKB2;
                 case "Tooltip":
-                case "LabelTheme":
-                case "SectionTheme":
-                case "SectionContentTheme":
+                    // The abstract form has no place for the header's title attribute.
                     return !isKB2;
             }
 
@@ -478,8 +483,9 @@
         /// <summary>
         /// Builds the KB2 layout as a container section holding two items. The first item holds a
         /// header section with the title text block; the second holds the responsive content
-        /// section. The class names here are always the Open variants. A collapsed start comes only
-        /// from the runtime statements written by AppendLineSeparatorInitializtionCode.
+        /// section. The class names here are always the Open variants of the configured themes. A
+        /// collapsed start comes only from the runtime statements written by
+        /// AppendLineSeparatorInitializtionCode.
         /// </summary>
         public string GetAbstractWebForm(WebFormPart webFormPart)
         {
@@ -493,9 +499,9 @@
 
             sb.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorContainer"), null));
             sb.Append(WebLayoutHelper.BeginSectionItem());
-            sb.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorHeader"), "Section_LineSeparatorOpen"));
+            sb.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorHeader"), GetHeaderClassName(false)));
             sb.Append(WebLayoutHelper.BeginSectionItem());
-            sb.Append(WebLayoutHelper.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), "TextBlock_LineSeparatorOpen", Label));
+            sb.Append(WebLayoutHelper.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), GetTitleClassName(false), Label));
             sb.Append(WebLayoutHelper.EndSectionItem());
             sb.Append(WebLayoutHelper.EndSection());
             sb.Append(WebLayoutHelper.EndSectionItem());
@@ -503,7 +509,7 @@
 
             // The helper receives sb by reference and appends the content section with the given
             // id and Open class, laying out the children according to ResponsiveSizes.
-            WebFormHelper.GenerateResponsiveAttributesInFormSection(id, "Section_LineSeparatorContentOpen", ResponsiveSizes, this, ref sb, webFormPart);
+            WebFormHelper.GenerateResponsiveAttributesInFormSection(id, GetContentClassName(false), ResponsiveSizes, this, ref sb, webFormPart);
 
             sb.Append(WebLayoutHelper.EndSectionItem());
             sb.Append(WebLayoutHelper.EndSection());
@@ -522,57 +528,87 @@
             
             if (this.Children.Count > 0)
             {
+                bool collapsed = this.StartCollapsed;
+
                 // A null theme is written as an empty quoted argument, so the script call stays
                 // well formed. With the default themes the call reads
                 // ChangeDivClassAndColapseDiv(event, 'Section_LineSeparatorOpen',
                 // 'Section_LineSeparatorClose', 'Section_LineSeparatorContentOpen',
-                // 'Section_LineSeparatorContentClose'). Both branches attach the same string to
-                // the header.
-                string onClick = "ChangeDivClassAndColapseDiv(event, '" + (SectionOpenTheme != null ? SectionOpenTheme.ToString() : string.Empty) + "', '" + (SectionCloseTheme != null ? SectionCloseTheme.ToString() : string.Empty) + "', '" + (SectionContentOpenTheme != null ? SectionContentOpenTheme.ToString() : string.Empty) + "', '" + (SectionContentCloseTheme != null ? SectionContentCloseTheme.ToString() : string.Empty) + "')";
-
-                // Only the classes differ between the two branches. The content section is still
-                // written here, with the children inside it, and it carries the Close content
-                // class.
-                if (this.StartCollapsed)
-                {
-                    Dictionary<string, string> dicC = new Dictionary<string, string>();
-                    dicC.Add("id", GetControlNameFromId("LineSeparatorHeader"));
-                    dicC.Add("class", SectionCloseTheme != null ? SectionCloseTheme.ToString() : string.Empty);
-                    dicC.Add("title", this.Tooltip);
-                    dicC.Add("onclick", onClick);
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(dicC, ((FormDesignerPart)FormDesignerPart).Model));
-                    sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), LabelCloseTheme != null ? LabelCloseTheme.ToString() : string.Empty, Label));
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorContent"), SectionContentCloseTheme != null ? SectionContentCloseTheme.ToString() : string.Empty));
-                    WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
-                }
-                else
-                {
-                    Dictionary<string, string> dicCD = new Dictionary<string, string>();
-                    dicCD.Add("onclick", onClick);
-                    dicCD.Add("id", GetControlNameFromId("LineSeparatorHeader"));
-                    dicCD.Add("class", SectionOpenTheme != null ? SectionOpenTheme.ToString() : string.Empty);
-                    dicCD.Add("title", this.Tooltip);
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(dicCD, ((FormDesignerPart)FormDesignerPart).Model));
-                    sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), LabelOpenTheme != null ? LabelOpenTheme.ToString() : string.Empty, Label));
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorContent"), SectionContentOpenTheme != null ? SectionContentOpenTheme.ToString() : string.Empty));
-                    WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
-                }
+                // 'Section_LineSeparatorContentClose'). The call is the same for both start
+                // states.
+                string onClick = string.Format("ChangeDivClassAndColapseDiv(event, '{0}', '{1}', '{2}', '{3}')",
+                                    GetHeaderClassName(false), GetHeaderClassName(true),
+                                    GetContentClassName(false), GetContentClassName(true));
+
+                // The onclick attribute goes first on an expanded header and last on a collapsed
+                // one, so that regenerating an existing form does not reorder its markup.
+                Dictionary<string, string> headerAttributes = new Dictionary<string, string>();
+                if (!collapsed)
+                    headerAttributes.Add("onclick", onClick);
+                headerAttributes.Add("id", GetControlNameFromId("LineSeparatorHeader"));
+                headerAttributes.Add("class", GetHeaderClassName(collapsed));
+                headerAttributes.Add("title", this.Tooltip);
+                if (collapsed)
+                    headerAttributes.Add("onclick", onClick);
+
+                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(headerAttributes, ((FormDesignerPart)FormDesignerPart).Model));
+                sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), GetTitleClassName(collapsed), Label));
+                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+
+                // The content section is written with the children inside it even when the
+                // separator starts collapsed; only its class differs.
+                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorContent"), GetContentClassName(collapsed)));
+                WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
+                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
             }
             else
             {
                 // A separator with no children gets no id, no onclick and no content section, just
                 // a section with SectionTheme around the title in LabelTheme.
-                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(SectionTheme != null ? SectionTheme.ToString() : string.Empty));
-                sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), LabelTheme != null ? LabelTheme.ToString() : string.Empty, Label));
+                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetThemeClassName(SectionTheme)));
+                sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), GetThemeClassName(LabelTheme), Label));
                 sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
             }
 
             return sb.ToString();
         }
+
+        #region Theme classes
+
+        /// <summary>
+        /// Name of a configured theme class, or an empty string when the theme is null.
+        /// </summary>
+        private static string GetThemeClassName(ClassType theme)
+        {
+            return theme != null ? theme.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Class of the header section in the given state.
+        /// </summary>
+        private string GetHeaderClassName(bool collapsed)
+        {
+            return GetThemeClassName(collapsed ? SectionCloseTheme : SectionOpenTheme);
+        }
+
+        /// <summary>
+        /// Class of the content section in the given state.
+        /// </summary>
+        private string GetContentClassName(bool collapsed)
+        {
+            return GetThemeClassName(collapsed ? SectionContentCloseTheme : SectionContentOpenTheme);
+        }
+
+        /// <summary>
+        /// Class of the title text block in the given state.
+        /// </summary>
+        private string GetTitleClassName(bool collapsed)
+        {
+            return GetThemeClassName(collapsed ? LabelCloseTheme : LabelOpenTheme);
+        }
+
+        #endregion
+
         #region Events
         public override int GetHelpPageId()
         {
@@ -580,19 +616,36 @@
         }
 
         /// <summary>
-        /// Writes nothing unless StartCollapsed is set. When it is set, it hides the content and
-        /// assigns the same fixed Close theme classes that the first branch of
-        /// GenerateTitleClickEvent uses, so the first title click finds the content hidden and
-        /// opens it.
+        /// Writes the statements that put the separator in the given state: the visibility of the
+        /// content, followed by the configured classes of the content, the header and the title.
+        /// </summary>
+        private void AppendStateCode(StringBuilder sb, bool collapsed)
+        {
+            sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = " + (collapsed ? "False" : "True"));
+            AppendClassAssignment(sb, "LineSeparatorContent", GetContentClassName(collapsed));
+            AppendClassAssignment(sb, "LineSeparatorHeader", GetHeaderClassName(collapsed));
+            AppendClassAssignment(sb, "LineSeparatorTitleTextblock", GetTitleClassName(collapsed));
+        }
+
+        /// <summary>
+        /// Writes nothing for an empty class name, because a ThemeClass reference without a name
+        /// is not valid in the generated code.
+        /// </summary>
+        private void AppendClassAssignment(StringBuilder sb, string controlId, string className)
+        {
+            if (!string.IsNullOrEmpty(className))
+                sb.AppendLine(GetControlNameFromId(controlId) + ".Class = ThemeClass:" + className);
+        }
+
+        /// <summary>
+        /// Writes nothing unless StartCollapsed is set. When it is set, it writes the same
+        /// collapsed-state statements as the first branch of GenerateTitleClickEvent, so the first
+        /// title click finds the content hidden and opens it.
         /// </summary>
         internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
         {
             if (this.StartCollapsed)
-            {
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentClose");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = ThemeClass:Section_LineSeparatorClose");
-            }
+                AppendStateCode(sb, true);
         }
 
         #endregion
@@ -600,9 +653,9 @@
         /// <summary>
         /// Implements the TitleClick method declared on the class, bound to the title text block's
         /// Click event. It returns null when there are no children. Otherwise it returns code that
-        /// checks the content's Visible flag, hides the content and switches both sections to their
-        /// Close classes, or else shows the content and switches them to their Open classes. The
-        /// class names here are fixed and do not follow the configurable theme properties.
+        /// checks the content's Visible flag, hides the content and switches the content, header
+        /// and title to their Close classes, or else shows the content and switches them to their
+        /// Open classes. The class names follow the configurable theme properties.
         /// </summary>
         [BaseDesignerNodeMethodImplementer("TitleClick")]
         public string GenerateTitleClickEvent()
@@ -611,13 +664,9 @@
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("If " + GetControlNameFromId("LineSeparatorContent") + ".Visible");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentClose");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = ThemeClass:Section_LineSeparatorClose");
+                AppendStateCode(sb, true);
                 sb.AppendLine("Else");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = True");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentOpen");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = ThemeClass:Section_LineSeparatorOpen");
+                AppendStateCode(sb, false);
                 sb.AppendLine("EndIf");
                 return sb.ToString();
             }
